When editing a family, the parent picker only hides the family itself. Its own children and deeper descendants are still offered as parents. Choosing one of them saves a family that is its own ancestor, which creates a loop in the family tree. The parent list should leave out the edited family and its whole subtree, so a circular hierarchy cannot be chosen.

In edit mode, InitGestorsAndControls builds the browse dataset for searchingControlParent. It filters gestorFamiliasPare.DataSet.FamiliesVista with the single expression "Id_Familia <> " plus the edited id. That blocks the direct self-reference and nothing more. Every other row, including rows whose Id_FamiliaPare points back into the edited family's subtree, goes into ds. The user can pick a child or grandchild as the new parent, and Save persists a cycle. Anything that later walks the tree upward or downward from that family would then never reach a root.

Take a concrete case. Family 7 is a root, 12 has parent 7, 15 has parent 12, and 3 is another root. Editing 7 today offers 12, 15 and 3. Under the new rule it offers only 3. Editing 12 today offers 7, 15 and 3. Under the new rule it offers 7 and 3, because only 15 hangs below 12. In new-family mode nothing changes: the whole FamiliesVista is merged as before, since a row that does not exist yet has no descendants.

The DataTable.Select filter cannot express "not in the subtree", and a longer string of ids would be awkward to build. Instead I collect the excluded ids in a HashSet<long>. It is seeded with the edited id, and I sweep FamiliesVista repeatedly, adding any row whose parent is already in the set, until a pass adds nothing. The loaded parent list is already in memory, so this needs no call on the manager. Repeating passes, rather than recursing, handles rows in any order. Because HashSet.Add returns false for ids already present, the loop also ends if the stored data already contains a cycle. After that I merge the remaining rows with DataSet.Merge(DataRow[]), taking them from Rows.Cast<DataRow>() with the System.Linq that is already imported. This also drops the "as FamiliesVistaRow[]" cast, which would give Merge a null array if the runtime array type ever differed. I read the columns by name, Id_Familia and Id_FamiliaPare, through the DataRow indexer. I expect FamiliesVista to carry Id_FamiliaPare the same way FilaFamilia does, but that column name still has to be checked against the typed dataset. Root rows have a null parent, and IsNull skips them.

The comment above the merge currently describes excluding only the family's own row. It becomes false and needs to state the subtree rule instead. The rest of the method stays as it is: the DataContext binding, the searching control setup, and the RejectChanges that runs when _modifing is set. The helper is private and the constructors' signatures stay as they are, so nothing outside the window is affected.

A test should load a small hierarchy like the one above, open the editor for 7, and check that the browse dataset holds only 3. For 12 it should hold 7 and 3. It should also check that a leaf family sees every row except itself, and that a new family sees every row.

@@ -97,11 +97,17 @@
 
 
             Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles ds = new Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles();
-            // When editing, the family's own row is filtered out of the parent list so it is not
-            // offered as its own parent; e.g. editing Id_Familia 7 merges every row whose
-            // Id_Familia is not 7.
+            // When editing, the family's own row and every descendant are filtered out of the
+            // parent list, so neither itself nor one of its children can become its parent;
+            // e.g. editing Id_Familia 7 with child 12 and grandchild 15 merges every row whose
+            // Id_Familia is not 7, 12 or 15.
             if (_modifing)
-                ds.Merge(gestorFamiliasPare.DataSet.FamiliesVista.Select("Id_Familia <> " + gestorFamilias.FilaFamilia.Id_Familia) as Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.FamiliesVistaRow[]);
+            {
+                System.Collections.Generic.HashSet<long> excloses = GetFamiliaIDescendents(gestorFamilias.FilaFamilia.Id_Familia);
+                ds.Merge(gestorFamiliasPare.DataSet.FamiliesVista.Rows.Cast<DataRow>()
+                    .Where(row => !excloses.Contains(System.Convert.ToInt64(row["Id_Familia"])))
+                    .ToArray());
+            }
             else
                 ds.Merge(gestorFamiliasPare.DataSet.FamiliesVista);
 
@@ -118,6 +124,32 @@
             if (_modifing) gestorFamilias.DataSet.RejectChanges();
 
         }
+        /// <summary>
+        /// Retorna l'Id de la família indicada i els de totes les seves descendents
+        /// dins de la llista de famílies pare carregada
+        /// </summary>
+        /// <param name="Id_Familia"></param>
+        private System.Collections.Generic.HashSet<long> GetFamiliaIDescendents(long Id_Familia)
+        {
+            System.Collections.Generic.HashSet<long> excloses = new System.Collections.Generic.HashSet<long>();
+            excloses.Add(Id_Familia);
+
+            bool afegit = true;
+            while (afegit)
+            {
+                afegit = false;
+                foreach (DataRow row in gestorFamiliasPare.DataSet.FamiliesVista.Rows)
+                {
+                    if (row.IsNull("Id_FamiliaPare")) continue;
+                    long idPare = System.Convert.ToInt64(row["Id_FamiliaPare"]);
+                    if (excloses.Contains(idPare) && excloses.Add(System.Convert.ToInt64(row["Id_Familia"])))
+                        afegit = true;
+                }
+            }
+
+            return excloses;
+        }
+
         #region Interior del Window
 
         /// <summary>
